A tagged button or menu item whose tag is registered with the controller gets its appearance refreshed, but clicking it does nothing unless the form has also hooked the controller's click routing to that component by hand. Forgetting the hook is easy and silent: the item looks right and is dead. I want a form to be able to ask, when it creates the controller, for matching components to have their clicks connected automatically, each click running its command exactly once. Forms that don't ask must behave exactly as today. For split buttons, opening the drop-down must not run the command.

The controller finds components by tag. During the walk, a component whose tag string is a key in Items goes into Components, once only because of the Contains check, and from then on Update refreshes it. That is all the walk does with a match. The class comment describes Click as something attached as a component's event handler, and in the walk the controller does not do that attaching itself. The form therefore has to.

That leaves two halves of one registration in different places. Add takes the click handler together with the tag, so it reads as if the command is now live, yet the handler is reachable only if somebody also subscribes Click on every button, menu item and context menu item carrying that tag. When one is missed nothing fails: the item is enabled, checked and captioned correctly, and a click is simply ignored.

Take a button and a menu item, both tagged "Save", with no event hooked by hand. Under the present lines the walk adds both to Components and stops there, so clicking either one runs the Save handler zero times. With attaching requested, the same walk also subscribes Click on each as it is listed, so one click on the button runs the handler once, and so does one click on the menu item.

The walk is the right spot because it already knows which components match and lists each one a single time. The alternative is to subscribe inside Add, but Add knows only a tag, not the components, and would need a search of its own. A public method that the form calls per component would merely rename the manual step that gets forgotten.

This has to be opt-in. Existing forms probably have their clicks hooked already, quite possibly through a form method that forwards to the controller. Attaching a second route there would run commands twice. The program has a command, "DispColumn", that flips DocModel.State.ColumnPerformance: starting from false, a doubled click goes to true and back to false, and the user sees nothing happen. So silence would return in another form.

The option belongs to construction, since it describes how the whole form is wired and must be settled before the first walk. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays in the assembly, so code already compiled against it keeps working, and new FormControlController(this) still means what it does now, with attaching off. The flag is readonly because flipping it after a walk would neither attach nor detach anything.

Repeated walks are the main trap. Add sets Components to null, so an Add made after the first Update causes another full walk, and that walk meets components that are already subscribed. With a plain subscription, the "Save" button would hold two after a later Add of "Build" and the next Update, and one click would save twice. Detaching Click before attaching it keeps the count at one however many walks take place.

Detaching first also covers a form that hooked the controller's Click directly to a component and then asks for automatic attaching, because the two delegates are equal and the earlier one is replaced. It can't recognise a forwarding method on the form, as that is a different delegate, so the constructor comment has to say that such hooks must go. A small side effect is that the subscription moves behind any other handlers on the same event. I accept that, since it arises only when the option is on.

I considered remembering the attached components in a separate collection instead. It would survive the cache being cleared, but it would also hold on to controls that have left the form, and it would miss the directly hooked case. Detaching everything in Add is worse still: between that Add and the next Update, every command on the form would be dead. Leaving existing subscriptions alone until the walk replaces them avoids that gap.

Split buttons need their own treatment. ToolStripSplitButton raises Click for the arrow part as well as the button part, so subscribing there would run the command when the user only wants to open the list. ButtonClick is raised for the button part alone and has the same handler type, so Click on the controller fits it unchanged. I also detach the controller from the split button's plain Click, otherwise a directly hooked one would give two runs per press. Other strip items and ordinary controls use their Click event.

Entries with a null click handler exist for appearance only, so they get no subscription. Timing follows the cache: a tag registered after the first Update becomes clickable at the next one, and a control placed on the form later stays unconnected until an Add clears the cache and Update walks again. That is the rule refreshing already follows, so I keep it and state it in the comments near Add and Update, where someone would look when a late control seems dead.

Tests should build a form with a tagged Button and a ToolStripMenuItem, call Update, perform a click on each and count the handler runs: one apiece with attaching on, none with the one-argument constructor. A second case adds another tag, calls Update again and still expects one run per click. A third hooks the controller's Click directly beforehand and expects one. For a split button, PerformButtonClick should run the command once, while PerformClick should not run it. An entry with a null handler should update its appearance and tolerate a click.

@@ -6,7 +6,9 @@
  * menus, tool strip items and drop-down items. It then gives each matching component's update
  * callback an AbstractAppearance wrapper and its custom callback the component itself. Click,
  * attached as a component's event handler, runs the matching handler and then Update, so every
- * registered component refreshes after a handled click.
+ * registered component refreshes after a handled click. By default the form attaches Click to its
+ * components itself; a controller constructed with attachClicks set to true attaches it to every
+ * matching component while it builds the list.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,25 @@
         /// </summary>
         protected List<Component> Components;
 
-        public FormControlController(System.Windows.Forms.Form form) {
+        /// <summary>
+        /// True when the walk also attaches Click to the components it lists. It is fixed at
+        /// construction, because a later change would not touch components already walked.
+        /// </summary>
+        protected readonly bool AttachesClicks;
+
+        /// <summary>
+        /// Creates a controller that leaves attaching Click to the form.
+        /// </summary>
+        public FormControlController(System.Windows.Forms.Form form) : this(form, false) {
+        }
+        /// <summary>
+        /// With attachClicks set to true, Update attaches Click to each matching component that has
+        /// a click handler registered. A form that uses this must not also forward the same events
+        /// to Click through a method of its own, or the handler runs twice.
+        /// </summary>
+        public FormControlController(System.Windows.Forms.Form form, bool attachClicks) {
             Form = form;
+            AttachesClicks = attachClicks;
         }
 
         /// <summary>
@@ -38,6 +57,8 @@
         public void Add(string tag, EventHandler click, Action<AbstractAppearance> update = null, Action<Component> custum = null) {
             Items.Add(tag, new ControlItem(click, update, custum));
             //追加の際にリセット。
+            // With AttachesClicks, components carrying the new tag get their click attached by the
+            // next Update. Those attached earlier stay attached in the meantime.
             Components = null;
         }
         /// <summary>
@@ -74,6 +95,11 @@
                     // ContextMenuStrip shared by two controls, from being listed twice.
                     if (!Components.Contains(component)) {
                         Components.Add(component);
+                        // An entry without a click handler only serves appearance, so there is
+                        // nothing to attach for it.
+                        if (AttachesClicks && Items[tagString].Click != null) {
+                            AttachClick(component);
+                        }
                     }
                 }
                 //子アイテム走査
@@ -101,6 +127,29 @@
             };
             foreach (Component component in Form.Controls) {
                 appender.Invoke(component);
+            }
+        }
+
+        /// <summary>
+        /// Attaches Click to one component. Every walk comes through here again for components that
+        /// are already attached, so each branch detaches first and the handler stays attached once.
+        /// </summary>
+        private void AttachClick(Component component) {
+            if (component is ToolStripSplitButton) {
+                var split = (ToolStripSplitButton)component;
+                // A split button raises Click for its drop-down arrow too, so the command is tied
+                // to ButtonClick, and a Click attached by the form is taken off.
+                split.Click -= Click;
+                split.ButtonClick -= Click;
+                split.ButtonClick += Click;
+            } else if (component is ToolStripItem) {
+                var item = (ToolStripItem)component;
+                item.Click -= Click;
+                item.Click += Click;
+            } else if (component is Control) {
+                var control = (Control)component;
+                control.Click -= Click;
+                control.Click += Click;
             }
         }
 
@@ -118,6 +167,10 @@
             return tagString;
         }
 
+        /// <summary>
+        /// The event handler for registered components. The form attaches it by hand, unless the
+        /// controller was constructed to attach it to matching components.
+        /// </summary>
         public void Click(object sender, EventArgs e) {
             string tagString = null;
             if (sender is Control) {
@@ -142,7 +195,8 @@
         public void Update() {
             if (Components == null) {
                 // After the first build, controls added to the form are not picked up until Add
-                // clears the cache.
+                // clears the cache. With AttachesClicks, such controls have no click attached
+                // before that either.
                 ResetComponents();
             }
             foreach (Component component in Components) {
